The form driver for the tests searches a form's control tree in several ways that repeat one another. Pressing a button spells out the search and the delayed click itself. Answering a file dialog walks the tree once to learn whether a Save button exists and then again to find it. Finding a menu item uses a self-referencing delegate that works but is hard to read. Every button, combo box and menu item should be found in one consistent way, with each step written once. Test behaviour must not change: the same controls are found and clicked, and the same exceptions arise when one is missing.

Today the button and combo box searches start from `All`, which flattens the control tree depth-first, and each adds its own `OfType`. `Press` takes `All(frmForm).OfType<Button>().First(...)` and then posts `btnFound.PerformClick` through `frmForm.BeginInvoke`. `AnswerFileDialog` does `All(f).OfType<ComboBox>()` for the name box. It then asks `All(f).OfType<Button>().Any(b => b.Text == "Save")` only to choose a string, which it hands to `Press`, and `Press` walks the tree again to find the same button. `MenuItem` flattens the menu with a `Func` that is declared null and then assigned a lambda that calls itself. That trick exists only because a lambda cannot name itself.

I want the typed search written once. A private generic `All<T>(Control)` that returns `All(ctlParent).OfType<T>()` does this. The public `All(Control)` stays as it is, because tests call `FormDriver.All(frmVersion).Select(c => c.Text)` and need every control. A call such as `All(f)` still binds to the non-generic overload, since T cannot be inferred from the argument, so that call does not change.

For the click, I am moving the `BeginInvoke(new MethodInvoker(...PerformClick))` line into a private `ClickLater(Form, Button)`. `Press(Form, string)` keeps its signature and its `First(b => b.Text == strButton)`, so a missing button still throws the same `InvalidOperationException`. `AnswerFileDialog` can then find the button it wants directly: `All<Button>(f).FirstOrDefault(b => b.Text == "Save") ?? All<Button>(f).First(b => b.Text == "Open")`, and it passes that button straight to `ClickLater`. I considered a single `First` that matches either text, but that would change the choice. If a dialog had both buttons, the first one in tree order would win, whereas today Save always wins when it is present. The `??` form keeps that precedence exactly. When neither button exists, `First` throws just as `Press(f, "Open")` does today.

For the menu, the natural fix follows the pattern `All` already uses. A private static `AllItems(ToolStripItemCollection)` recurses into `DropDownItems` through a named method. Its expression is the same one the lambda holds, so the order of items is unchanged: each item first, then its drop-down, depth-first. `MenuItem` keeps its `.Single(i => i.Name == strName)`, so a missing or duplicated name still throws as it does now.

Here is what two cases give. For a save dialog, the current code makes three walks of the tree: one for the combo box, one for `Any` that finds "Save" and returns true, and one inside `Press` that finds the Save button again and clicks it. With the new lines there are two walks. One finds the combo box, and `FirstOrDefault` returns the Save button, which is clicked. For an open dialog, the current code gets false from `Any` and then `Press(f, "Open")` finds and clicks Open. The new code gets null from `FirstOrDefault` and then `First` finds and clicks Open. The clicked button is the same in both cases. `MenuItem("menuConfiguration")` returns the same `ToolStripMenuItem` as before, because the flattening is identical.

There are a few edge cases. The combo box search keeps `Single` with the `DropDownStyle == ComboBoxStyle.DropDown` filter, so a dialog with two such boxes still fails loudly. `ClickLater` keeps the click asynchronous through the form's own `BeginInvoke`. This matters because the timer in `OnForm` runs the answer while the dialog's modal loop is on the stack, and a synchronous click would re-enter from the tick. `Find<T>` stays on `Controls.Find(strName, true)`, because it searches by name and that is the framework's own lookup.

Nothing outside this class changes. `Press`, `All`, `MenuItem` and `AnswerFileDialog` keep their public signatures and results, and the new helpers are private. The existing tests already cover the affected paths. The "Office" and "Office.xml" file dialog answers cover Save and Open. `Press(frmVersion, "OK")` and the Cancel press in the transmit flow cover `Press`. `d.MenuItem("menuConfiguration")` covers the menu flattening. They should pass unchanged, and any case where the Save-before-Open precedence broke would show up as the wrong button being clicked in the save case.

@@ -91,9 +91,13 @@
 
         public ToolStripMenuItem MenuItem(string strName)
         {
-            Func<ToolStripItemCollection, IEnumerable<ToolStripMenuItem>> items = null;
-            items = c => c.OfType<ToolStripMenuItem>().SelectMany(i => new[] { i }.Concat(items(i.DropDownItems)));
-            return items(Find<MenuStrip>("menuStrip1").Items).Single(i => i.Name == strName);
+            return AllItems(Find<MenuStrip>("menuStrip1").Items).Single(i => i.Name == strName);
+        }
+
+        // The menu items of cItems and, after each of them, those of its drop-down, as All orders controls
+        private static IEnumerable<ToolStripMenuItem> AllItems(ToolStripItemCollection cItems)
+        {
+            return cItems.OfType<ToolStripMenuItem>().SelectMany(i => new[] { i }.Concat(AllItems(i.DropDownItems)));
         }
 
         public object Field(string strName)
@@ -133,13 +137,24 @@
 
         public static void Press(Form frmForm, string strButton)
         {
-            Button btnFound = All(frmForm).OfType<Button>().First(b => b.Text == strButton);
-            frmForm.BeginInvoke(new MethodInvoker(btnFound.PerformClick));
+            ClickLater(frmForm, All<Button>(frmForm).First(b => b.Text == strButton));
+        }
+
+        // Clicks btnTarget from frmForm's own message loop, after the caller has returned
+        private static void ClickLater(Form frmForm, Button btnTarget)
+        {
+            frmForm.BeginInvoke(new MethodInvoker(btnTarget.PerformClick));
         }
 
         public static IEnumerable<Control> All(Control ctlParent)
         {
             return ctlParent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
+        }
+
+        // The controls of type T anywhere under ctlParent, in the order of All
+        private static IEnumerable<T> All<T>(Control ctlParent) where T : Control
+        {
+            return All(ctlParent).OfType<T>();
         }
 
         //--------------------------------------------------------------------------------------------------------------
@@ -175,10 +190,10 @@
             string strOffered = null;
             OnForm(f => f.GetType().Name == "DialogForm", f =>
             {
-                ComboBox cbxFileName = All(f).OfType<ComboBox>().Single(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+                ComboBox cbxFileName = All<ComboBox>(f).Single(c => c.DropDownStyle == ComboBoxStyle.DropDown);
                 strOffered = cbxFileName.Text;
                 cbxFileName.Text = strFileName;
-                Press(f, All(f).OfType<Button>().Any(b => b.Text == "Save") ? "Save" : "Open");
+                ClickLater(f, All<Button>(f).FirstOrDefault(b => b.Text == "Save") ?? All<Button>(f).First(b => b.Text == "Open"));
             });
             return () => strOffered;
         }// AnswerFileDialog
